When a command sent through the play helpers fails, the test shows only the raw exception. It does not say which command broke or what the game printed up to that point. Aiming at a part the target lacks gives a bare null reference. Both failures should explain themselves.

`Play.Do` points `Console.Out` at a `StringWriter`, runs each line through `Commands.Do` and returns the captured text. If one of those commands throws, the `finally` restores the console and the exception propagates. The captured text is simply dropped, and nothing records which of the lines was running. For a call like `Do("click beginGame", "click selectlevel")`, a failure in the second click looks the same as one in the first. The game's own printout, which is usually the best clue to the state it was in, is lost.

I don't want to change what callers see when things go wrong. So I keep the original exception and rethrow it with `throw;`, rather than wrapping it in a new type. A test that expects a particular exception would otherwise break. The helper tracks the current line in a local, attaches it and the output so far to `e.Data` under "command" and "output", and writes both to `Console.Error`. That stream is not redirected inside `Do`. Successful runs behave exactly as today: same output string, same order, and the console is still restored in `finally`.

`Aim` calls `target.transform.FindChild(part).position` directly. If the part name is misspelled, or the target has no such child, `FindChild` probably returns null and the `.position` access throws a `NullReferenceException`. That exception names neither the object nor the part. I want to resolve the transform first and throw an `ArgumentException` on the `part` parameter, naming `target.name` and the missing part. For a zombie aimed with part "head", that gives "<zombie name> has no part 'head'" instead of a bare null reference. The default "shen", the names "tou" and "renzhi", and null for the target itself all keep working unchanged, because the check fires only when the lookup yields nothing. The screen-point computation stays the same expression, now fed from the resolved transform.

A test should pin down two things. Aiming at a real zombie with a bogus part should raise an `ArgumentException` whose `ParamName` is "part". A `Do` call that fails on its second command should carry that command in `e.Data["command"]`.

@@ -24,13 +24,23 @@
 		Commands.Frame();
 	}
 
-	/// <summary>Runs the commands and returns what the game printed meanwhile.</summary>
+	/// <summary>Runs the commands and returns what the game printed meanwhile.
+	/// If a command throws, the command and the output so far go to the error stream and into the exception's Data.</summary>
 	public static string Do(params string[] lines)
 	{
 		StringWriter output = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(output);
-		try { foreach (string line in lines) Commands.Do(line); }
+		string current = null;
+		try { foreach (string line in lines) { current = line; Commands.Do(line); } }
+		catch (Exception e)
+		{
+			e.Data["command"] = current;
+			e.Data["output"] = output.ToString();
+			Console.Error.WriteLine("Command '" + current + "' failed: " + e.Message);
+			Console.Error.Write(output.ToString());
+			throw;
+		}
 		finally { Console.SetOut(console); }
 		return output.ToString();
 	}
@@ -64,7 +74,10 @@
 	public static void Aim(GameObject target, string part = "shen")
 	{
 		if (Game.gamestate == gameState.sniperModeOpen) Do("tap 640 600");
-		Vector3 s = cameraManager.cameramanager.mianCamera.WorldToScreenPoint((part == null ? target.transform : target.transform.FindChild(part)).position);
+		Transform point = part == null ? target.transform : target.transform.FindChild(part);
+		if (point == null)
+			throw new ArgumentException(FormattableString.Invariant($"{target.name} has no part '{part}'"), "part");
+		Vector3 s = cameraManager.cameramanager.mianCamera.WorldToScreenPoint(point.position);
 		Do(FormattableString.Invariant($"tap {s.x} {s.y}"));
 	}
 
